The "show" command always prints every active label in the scene, which buries the few lines you care about when checking one panel. It should accept an optional object path and list only the labels at or under that path. Plain "show" must keep working as it does now.

Today "show" walks Host.Active<UILabel>() and prints each label as Scene.PathOf(label.transform) followed by its text. Any words after "show" are ignored. In a scene with many panels, checking one dialog means reading the whole dump, and a scripted test has to search through all of it for the line it needs. Because "click" and "drag" already take paths in the same slash form that "show" prints, the natural filter is one of those paths.

I want subtree semantics, not a plain string prefix. A label passes if its path equals the given path, or starts with that path followed by "/". With a bare StartsWith, a filter for a panel would also pick up a sibling whose name only begins the same way, so "Panel" would match "Panel2/Title". The comparison is ordinal because these are object names, not text in any language. If the filter matches nothing, the command prints "no active label under " plus the path. That mirrors the "no active object" message of click and drag, and it keeps a mistyped path from passing silently as an empty result.

Plain "show" has to stay exactly as it is. With no second word, root is null and every label prints, as it does now. The test helper splits on single spaces without dropping empty entries, so "show " with a trailing space arrives as "show" plus an empty word. I treat an empty second word as no filter so that case still lists everything. Words after the second are ignored, as before. The Usage string's comment says it must list every case handled, so it changes from "show" to "show [PATH]". That and the narrower listing when "show" gets a non-empty second word are the only changes in existing output. A test should pin down three things: plain "show" prints every label, "show P" prints only P and its descendants and not a sibling sharing P as a name prefix, and an unknown path prints the "no active label under" line.

For example, take labels at "A/Title" and "AB/Title". Today "show A" prints both lines. With the new code it prints only "A/Title: …", and "show Z" prints "no active label under Z".

@@ -8,7 +8,7 @@
     /// Printed for unknown commands and after a parse failure, so it should list every case handled
     /// in Command.
     /// </summary>
-    const string Usage = "commands: click PATH, key escape, touch X Y, drag PATH DX DY, wait SECONDS, offline, online, show, quit";
+    const string Usage = "commands: click PATH, key escape, touch X Y, drag PATH DX DY, wait SECONDS, offline, online, show [PATH], quit";
 
     public static int Main(string[] args) {
         string scene = args.Length > 0 ? args[0] : "lobby";
@@ -76,7 +76,17 @@
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             case "show":
-                foreach (UILabel label in Host.Active<UILabel>()) Console.WriteLine(Scene.PathOf(label.transform) + ": " + label.text);
+                // "show PATH" keeps the labels at PATH or below it; plain "show" lists every
+                // active label. An empty second word counts as no filter.
+                string root = words.Length > 1 && words[1].Length > 0 ? words[1] : null;
+                int shown = 0;
+                foreach (UILabel label in Host.Active<UILabel>()) {
+                    string path = Scene.PathOf(label.transform);
+                    if (root != null && path != root && !path.StartsWith(root + "/", StringComparison.Ordinal)) continue;
+                    Console.WriteLine(path + ": " + label.text);
+                    shown++;
+                }
+                if (root != null && shown == 0) Console.WriteLine("no active label under " + root);
                 break;
             default:
                 Console.WriteLine(Usage);
